Several certificate properties describe themselves wrongly wherever their descriptive attributes are displayed, such as in a property grid. The subject email is called that of the "issuer subject", the domain component is said to name a host, and the two DNS name texts are hard to tell apart. The certificate itself has no group, and the subject URL name sits with the basic values although its siblings are advanced. Correct the descriptions of the certificate, private key, domain component, issuer and subject names, file those two properties under Advanced, and spell the label "Issuer UPN Name" like its subject counterpart. Property names and types must stay.

This interface has no method bodies, so what can go wrong here is what it says about itself. Each property carries a summary for the programmer and a set of component model attributes for whatever displays the values. Those attributes are runtime data: a property grid bound to this type takes the group, the label and the help text from them. A wrong string there is wrong output, not just a sloppy comment.

The clearest fault is SubjectEmailName, whose text reads "The email address of the issuer subject of an X509 certificate." The issuer and the subject are two different parties, and only for a self-signed certificate do they coincide. With a subject address of info@example.com and an issuer address of ca@example.com, the present help text leaves the reader guessing which one is displayed. The new text says "The email address of the subject of an X.509 certificate.", which pairs cleanly with IssuerEmailName.

DomainComponent is wrong in a different way. It claims to be a "DNS domain name naming a host", but a DC attribute in a distinguished name carries a label of a domain name. For a subject such as CN=Web,DC=example,DC=com the components are example and com, and neither of them names a host. I word the new text as "made up of DNS domain name labels" so that it holds whether one component or several joined ones come back; which of the two PkiCertificateInfo does still has to be checked.

Grouping has two faults. Certificate has a description and a label but no Category attribute, so the component model falls back to its default group, Misc in English, and a single entry ends up in a group of its own. SubjectUrlName is filed under the tab-prefixed Basic group, while SubjectDnsFromAlternativeName, SubjectEmailName, SubjectUpnName and the matching IssuerUrlName all say "[Advanced]". Its own description says that the value comes from the alternative name, which is one more reason to keep it beside the others.

Reading the CategoryAttribute of SubjectUrlName through reflection today gives a tab followed by Basic; afterwards it gives "[Advanced]". For Certificate, reflection finds no such attribute today, and afterwards it finds "[Advanced]" as well. I considered hiding Certificate from grids with a Browsable attribute instead, since an object reference is not very informative in a cell. That would take away an entry that people can see now, so giving it a proper group is the smaller and safer step.

The leading tab in the Basic group needs a word. It is probably a sorting device that keeps the everyday groups ahead of the bracketed ones, with the tab itself hardly noticeable on screen. I therefore leave it exactly as it is on Issuer, SubjectDnsName and SubjectSimpleName. Cleaning it up would split or reorder groups, and nothing about the present problem calls for that.

The DNS texts deserve more care than a spelling fix. IssuerDnsName speaks of "the (alternative) name", and apart from the spelling of X.509 the only thing that separates its text from that of IssuerDnsFromAlternativeName is that pair of parentheses. I spell the two sources out: the alternative name or the distinguished name. I do not promise an order of preference between them, because that belongs to the implementation, and a summary that guesses at it would be a new mistake. A short remark on each of the two properties points to the variant that is restricted to the alternative name.

There is a similar trap between the single values and the lists. SubjectDnsFromAlternativeName returns one string, although a certificate may carry many DNS alternative names, and the same goes for SubjectUrlName and its URIs. Someone checking a host against SubjectDnsFromAlternativeName could miss every name but one. I add remarks that send the reader to DnsNames and UniformResourceIdentifiers for the full set. These stay in the XML documentation only, because a cross-reference to another member does not help a person reading a grid.

The remaining texts follow the same thinking. Issuer says that the authority issued an "X.509v3 certificate", but an issuer name is present in older versions too, and the value is probably the full distinguished name, so the text says that. HasPrivateKey talks about an X509Certificate2 object, a type that the consumer of this interface need not be holding; it now speaks of the certificate. The simple name texts say "an issuer" and "a subject" where a certificate has exactly one of each. While rewording these sentences I write X.509 throughout, as SubjectDnsFromAlternativeName already does.

The label "Issuer UPN name" becomes "Issuer UPN Name", matching "Subject UPN Name". This is the only label that changes, and it is the one string that someone could conceivably use as a key, for example in a saved column layout or an export header. I consider that unlikely, but a search for the old spelling is worth doing. In both UPN descriptions I also expand the abbreviation, because "UPN name" repeats a word and explains nothing.

Compatibility is otherwise straightforward. Every property keeps its name, type and nullability annotation, so PkiCertificateInfo still satisfies the interface, and callers that receive an IPkiCertificateInfo from GetCertificateInfo compile and read the same values. One thing needs a look: attributes on an interface property do not carry over to the implementing class's property. If PkiCertificateInfo repeats these strings for its own display, it probably needs the same corrections separately; this change settles what the interface says.

A test can pin this down by reflection without any certificate. It should assert that each property of the interface has a Category, which fails today because of Certificate, and that SubjectUrlName and IssuerUrlName share one. It can also check that the issuer and subject labels differ only in their first word, and that no description contains "issuer subject". I would not assert every full sentence, as that would merely copy the texts into a second place and make later wording improvements tedious.

@@ -23,9 +23,10 @@
     bool Archived { get; }
 
     /// <summary>
-    /// Represents a PKI certificate.
-    /// </summary>
-    [Description("Represents a PKI certificate.")]
+    /// The PKI certificate that the information is taken from.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("The PKI certificate that the information is taken from.")]
     [DisplayName("Certificate")]
     [NotNull]
     IPkiCertificate Certificate { get; }
@@ -58,10 +59,10 @@
     string[] DnsNames { get; }
 
     /// <summary>
-    /// Subject: DNS domain name naming a host.
-    /// </summary>
-    [Category("[Subject Name Elements]")]
-    [Description("Subject: DNS domain name naming a host.")]
+    /// Subject: The domain component (DC), made up of DNS domain name labels.
+    /// </summary>
+    [Category("[Subject Name Elements]")]
+    [Description("Subject: The domain component (DC), made up of DNS domain name labels.")]
     [DisplayName("Domain Component")]
     [CanBeNull]
     string? DomainComponent { get; }
@@ -96,10 +97,10 @@
     string? FriendlyName { get; }
 
     /// <summary>
-    /// A value that indicates whether an X509Certificate2 object contains a private key.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("A value that indicates whether an X509Certificate2 object contains a private key.")]
+    /// A value that indicates whether the certificate has an associated private key.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("A value that indicates whether the certificate has an associated private key.")]
     [DisplayName("Has Private Key")]
     bool HasPrivateKey { get; }
 
@@ -114,10 +115,10 @@
     string[] IPAddresses { get; }
 
     /// <summary>
-    /// The name of the certificate authority that issued the X.509v3 certificate.
+    /// The distinguished name of the certificate authority that issued the X.509 certificate.
     /// </summary>
     [Category("	Basic")]
-    [Description("The name of the certificate authority that issued the X.509v3 certificate.")]
+    [Description("The distinguished name of the certificate authority that issued the X.509 certificate.")]
     [DisplayName("Issuer")]
     [CanBeNull]
     string? Issuer { get; }
@@ -132,46 +133,49 @@
     string? IssuerDnsFromAlternativeName { get; }
 
     /// <summary>
-    /// The DNS name associated with the (alternative) name of the issuer of an X509 certificate.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("The DNS name associated with the (alternative) name of the issuer of an X509 certificate.")]
+    /// The DNS name of the issuer of an X.509 certificate, from either its alternative name or its distinguished name.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="IssuerDnsFromAlternativeName" /> to consider the alternative name only.
+    /// </remarks>
+    [Category("[Advanced]")]
+    [Description("The DNS name of the issuer of an X.509 certificate, from either its alternative name or its distinguished name.")]
     [DisplayName("Issuer DNS Name")]
     [CanBeNull]
     string? IssuerDnsName { get; }
 
     /// <summary>
-    /// The email address of the issuer of an X509 certificate.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("The email address of the issuer of an X509 certificate.")]
+    /// The email address of the issuer of an X.509 certificate.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("The email address of the issuer of an X.509 certificate.")]
     [DisplayName("Issuer Email Name")]
     [CanBeNull]
     string? IssuerEmailName { get; }
 
     /// <summary>
-    /// The simple name of an issuer of an X509 certificate.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("The simple name of an issuer of an X509 certificate.")]
+    /// The simple name of the issuer of an X.509 certificate.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("The simple name of the issuer of an X.509 certificate.")]
     [DisplayName("Issuer Simple Name")]
     [CanBeNull]
     string? IssuerSimpleName { get; }
 
     /// <summary>
-    /// The UPN name of the issuer of an X509 certificate.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("The UPN name of the issuer of an X509 certificate.")]
-    [DisplayName("Issuer UPN name")]
+    /// The user principal name (UPN) of the issuer of an X.509 certificate.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("The user principal name (UPN) of the issuer of an X.509 certificate.")]
+    [DisplayName("Issuer UPN Name")]
     [CanBeNull]
     string? IssuerUpnName { get; }
 
     /// <summary>
-    /// The URL address associated with the alternative name of the issuer of an X509 certificate.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("The URL address associated with the alternative name of the issuer of an X509 certificate.")]
+    /// The URL address associated with the alternative name of the issuer of an X.509 certificate.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("The URL address associated with the alternative name of the issuer of an X.509 certificate.")]
     [DisplayName("Issuer URL Name")]
     [CanBeNull]
     string? IssuerUrlName { get; }
@@ -317,6 +321,9 @@
     /// <summary>
     /// The DNS name associated with the alternative name of the subject of an X.509 certificate.
     /// </summary>
+    /// <remarks>
+    /// This is a single name. Use <see cref="DnsNames" /> to get all DNS alternative names of the subject.
+    /// </remarks>
     [Category("[Advanced]")]
     [Description("The DNS name associated with the alternative name of the subject of an X.509 certificate.")]
     [DisplayName("Subject DNS From Alternative Name")]
@@ -324,47 +331,53 @@
     string? SubjectDnsFromAlternativeName { get; }
 
     /// <summary>
-    /// The DNS name associated with the (alternative) name of the subject of an X509 certificate.
-    /// </summary>
+    /// The DNS name of the subject of an X.509 certificate, from either its alternative name or its distinguished name.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="SubjectDnsFromAlternativeName" /> to consider the alternative name only.
+    /// </remarks>
     [Category("	Basic")]
-    [Description("The DNS name associated with the (alternative) name of the subject of an X509 certificate.")]
+    [Description("The DNS name of the subject of an X.509 certificate, from either its alternative name or its distinguished name.")]
     [DisplayName("Subject DNS Name")]
     [CanBeNull]
     string? SubjectDnsName { get; }
 
     /// <summary>
-    /// The email address of the issuer subject of an X509 certificate.
-    /// </summary>
-    [Category("[Advanced]")]
-    [Description("The email address of the issuer subject of an X509 certificate.")]
+    /// The email address of the subject of an X.509 certificate.
+    /// </summary>
+    [Category("[Advanced]")]
+    [Description("The email address of the subject of an X.509 certificate.")]
     [DisplayName("Subject Email Name")]
     [CanBeNull]
     string? SubjectEmailName { get; }
 
     /// <summary>
-    /// The simple name of a subject of an X509 certificate.
+    /// The simple name of the subject of an X.509 certificate.
     /// </summary>
     [Category("	Basic")]
-    [Description("The simple name of a subject of an X509 certificate.")]
+    [Description("The simple name of the subject of an X.509 certificate.")]
     [DisplayName("Subject Simple Name")]
     [CanBeNull]
     string? SubjectSimpleName { get; }
 
     /// <summary>
-    /// The UPN name of the subject of an X509 certificate.
-    /// </summary>
-    [CanBeNull]
-    [Category("[Advanced]")]
-    [Description("The UPN name of the subject of an X509 certificate.")]
+    /// The user principal name (UPN) of the subject of an X.509 certificate.
+    /// </summary>
+    [CanBeNull]
+    [Category("[Advanced]")]
+    [Description("The user principal name (UPN) of the subject of an X.509 certificate.")]
     [DisplayName("Subject UPN Name")]
     string? SubjectUpnName { get; }
 
     /// <summary>
-    /// The URL address associated with the alternative name of the subject of an X509 certificate.
-    /// </summary>
-    [CanBeNull]
-    [Category("	Basic")]
-    [Description("The URL address associated with the alternative name of the subject of an X509 certificate.")]
+    /// The URL address associated with the alternative name of the subject of an X.509 certificate.
+    /// </summary>
+    /// <remarks>
+    /// This is a single address. Use <see cref="UniformResourceIdentifiers" /> to get all URI alternative names of the subject.
+    /// </remarks>
+    [CanBeNull]
+    [Category("[Advanced]")]
+    [Description("The URL address associated with the alternative name of the subject of an X.509 certificate.")]
     [DisplayName("Subject URL Name")]
     string? SubjectUrlName { get; }
 
